The car intro leaderboard screen shows the player's rank and four prize rows, but nothing connects the two. A player at rank 4 has to work out which row that rank belongs to. We want the amount in the row covering the player's current rank to stand out in its own colour, which designers can adjust in the inspector. It should follow the rank when the leaderboard reply changes it. Unranked players, ranks beyond the last row and rows without a prize should show no highlight, and opening the screen for another event must not keep an old one.

The screen shows two facts side by side and never relates them. Init writes the rank into worldPositionLbl, and SetPrizes fills up to four rows from the prizes whose Place is 1, 5, 25 or 100. The rank never reaches the prize code, so the player has to compare the number with the rows by eye. That comparison is the one thing this screen could easily do for them.

The first thing to settle is which ranks each row stands for. SetPrizes looks up Place 5 and sends it to the Place2 widgets, Place 25 to the Place6 widgets, and Place 100 to the Place26 widgets. Read together, the looked-up place is the last one a row pays and the widget name carries the first. That gives 1 to 1, 2 to 5, 6 to 25 and 26 to 100, with no gap and no overlap. This is inferred from the naming, and it is probably how the prizes are granted too, but it is worth confirming with whoever owns the event rules.

Take rank 4 with all four prizes present. Under the present lines worldPositionLbl reads "4" and every amount label keeps whatever colour it has in the prefab. With the new behaviour the label still reads "4", and prizeAmount2ndPlaceLbl takes the highlight colour because 4 lies between 2 and 5 inclusive. The other three labels keep their normal colour.

The second case is a rank that moves. Suppose Init shows 5 and the reply then carries a PlayerEntry with rank 6. Today only the text changes, from "5" to "6". With the new behaviour the tint also leaves the second row and lands on the third, since 6 is the first place of the 6 to 25 range. This boundary is where an off-by-one mistake would show, so I keep both ends of each range explicit.

The rank is written in three places: the live branch of Init, the offline branch, and OnLeaderBoardLoaded. All three use the same rule, where zero or below becomes "--/--". If I tint separately in each of them, one will eventually be forgotten. I would rather have a single ShowRank that writes the label, remembers the rank and refreshes the highlight. The text rule moves there unchanged, so all three callers keep the strings they produce now.

Order matters inside Init, because the rank is shown before SetPrizes runs. At that moment no row has been recorded, so refreshing the highlight does nothing. SetPrizes therefore refreshes once more after filling the rows, using the remembered rank. I considered moving the rank below the prizes instead, but PlacePrizes can be null and SetPrizes is then skipped, and I prefer not to make the result depend on statement order in two branches.

The four near-identical blocks in SetPrizes are the natural place to record the ranges. Each one finds a prize, checks it and fills the widgets. I fold them into SetPrizeRow, which takes the first and last place and does the same lookup by last place. When a prize exists it fills the widgets as before and remembers the range and the label. The lookups run in the same order with the same widget pairs, so what the rows display apart from the tint does not change.

A place without a prize needs care. Today its widgets are left alone, and that stays so. Such a row is also never recorded, so a player at rank 4 in an event with no prize for place 5 sees no highlight at all. Lighting up a row whose amount was never set for this event would promise something the data does not contain. The same applies when PlacePrizes is null: nothing is recorded and nothing is tinted.

Ranks outside every range fall out of the same check. A rank of 0 shows "--/--" and matches no row, because the lowest first place is 1. A rank of 101 shows "101" and matches none either, because the last range ends at 100. Neither needs a special branch, which is a good reason to test containment rather than pick the first row whose last place is high enough; that version would hand first place to an unranked player.

The screen may also be initialised more than once on the same instance. The roadmap screen opens it through uiManager and then calls Init with a config, and uiManager probably reuses instances, though that still has to be checked. Without a reset, a label tinted for one event would keep its tint for the next, and worse, the tint would be captured as its normal colour. So each row stores the colour its label had when it was recorded, and Init restores those colours and empties the rows before it shows anything from the new config.

For the visual I tint the amount label rather than the background sprite. The background already carries meaning through prizeCategoryBackgroundColors, so recolouring it would hide which kind of card the prize is. A separate marker object would look richer, but it would need a new reference wired into the prefab before the feature did anything. A colour field with a default works on the existing prefab, and designers can still change it in the inspector. My default is a warm yellow, 1, 0.8, 0.2, which should be checked against the real layout.

I also thought about a text hint such as how many places remain to the next row. It would need a new localised string, and the highlight already answers the more basic question of what the player holds now. I leave that out. Callers are unaffected: Init keeps its signature and takes the same config, so the code that opens this screen compiles and behaves as it does today apart from the tint.

There is one limit I accept. If some other component on the prefab animates the colour of an amount label, it would compete with this tint, and the colour captured as normal could be one from mid-animation. I do not expect that on a static prize row, but a look at the prefab will settle it. The profile synchronisation in OnLeaderBoardLoaded still uses its local rank variable, so I keep that variable and only replace the statement that writes the label.

A test should pin the boundaries first: ranks 1, 2, 5, 6, 25, 26 and 100 each tint exactly one label, and 0 and 101 tint none. It should then cover a reply that moves the rank from 5 to 6 and check that the old label returns to its own colour. Two more cases are worth having: a prize list without place 5 combined with rank 4, which gives no highlight, and a second Init without prizes after a highlighted one, which leaves every label in its normal colour.

@@ -86,6 +86,12 @@
 
 	[SerializeField]
 	private Color[] prizeCategoryBackgroundColors = new Color[0];
+
+	/// <summary>
+	/// Color of the amount label in the prize row that covers the player's rank.
+	/// </summary>
+	[SerializeField]
+	private Color currentPrizeRowColor = new Color(1f, 0.8f, 0.2f);
 	#endregion
 
 	#region Private members
@@ -103,6 +109,37 @@
 	/// </summary>
 	private GameCarIntroEventModel eventModel = null;
 
+	/// <summary>
+	/// A prize row filled for the current event: the places it covers, both ends included, and the
+	/// label that is tinted when the player's rank is one of them.
+	/// </summary>
+	private class PrizeRow
+	{
+		public int FirstPlace;
+		public int LastPlace;
+		public UILabel AmountLbl;
+
+		/// <summary>
+		/// Color the label had before any highlight, used to restore it.
+		/// </summary>
+		public Color NormalColor;
+
+		public bool Covers(int rank)
+		{
+			return rank >= FirstPlace && rank <= LastPlace;
+		}
+	}
+
+	/// <summary>
+	/// Only rows that have a prize are listed here, so a row without one is never highlighted.
+	/// </summary>
+	private readonly List<PrizeRow> prizeRows = new List<PrizeRow>();
+
+	/// <summary>
+	/// The rank last passed to ShowRank. Zero or below means unranked.
+	/// </summary>
+	private int shownRank = 0;
+
 	#endregion
 
 	/// <summary>
@@ -119,7 +156,8 @@
 
 	/// <summary>
 	/// Prefers the event model over carIntroStats. In both branches the reply lands in
-	/// OnLeaderBoardLoaded, which may overwrite the rank shown here.
+	/// OnLeaderBoardLoaded, which may overwrite the rank shown here and so move the highlight to
+	/// another prize row.
 	/// </summary>
 	public void Init(RaceCarIntroPopupConfig config)
 	{
@@ -127,11 +165,12 @@
 		eventModel = config.EventModel;
 		carIntroStats = config.CarIntroStats;
 
+		// Drops the highlight of an earlier Init before the new prizes are filled in.
+		ClearPrizeRows();
+
 		if (eventModel != null && eventModel.CarIntroInfo != null)
 		{
-			int rank = eventModel.CarIntroInfo.Rank;
-			// A rank of zero or below means unranked and shows as --/--.
-			worldPositionLbl.text = rank <= 0 ? "--/--" : rank.ToString();
+			ShowRank(eventModel.CarIntroInfo.Rank);
 
 			// Doubles each space after uppercasing, so "MY CAR" becomes "MY  CAR"; the offline
 			// branch keeps the name as given.
@@ -154,8 +193,7 @@
 			// 따라서 carIntroStats의 정보를 사용한다.
 			//
 
-			int rank = carIntroStats.Rank;
-			worldPositionLbl.text = rank <= 0 ? "--/--" : rank.ToString();
+			ShowRank(carIntroStats.Rank);
 
 			carNameLbl.text = config.ModelName;
 
@@ -190,33 +228,76 @@
 	/// <summary>
 	/// Looks up the prizes for places 1, 5, 25 and 100 and sends them, in that order, to the
 	/// Place1, Place2, Place6 and Place26 widgets. A place with no prize leaves its widgets
-	/// untouched.
+	/// untouched. Afterwards the row covering the shown rank is highlighted.
 	/// </summary>
 	private void SetPrizes(List<PlacePrize> prizes)
 	{
-		PlacePrize placePrize = prizes.FirstOrDefault(p => p.Place == 1);
-		if (placePrize != null)
-		{
-			SetPrizeInfo(placePrize, Place1FGSprite, Place1BGSprite, prizeAmount1stPlaceLbl);
-		}
-
-		placePrize = prizes.FirstOrDefault(p => p.Place == 5);
-		if (placePrize != null)
-		{
-			SetPrizeInfo(placePrize, Place2FGSprite, Place2BGSprite, prizeAmount2ndPlaceLbl);
-		}
-
-		placePrize = prizes.FirstOrDefault(p => p.Place == 25);
-		if (placePrize != null)
-		{
-			SetPrizeInfo(placePrize, Place6FGSprite, Place6BGSprite, prizeAmount6thPlaceLbl);
-		}
-
-		placePrize = prizes.FirstOrDefault(p => p.Place == 100);
-		if (placePrize != null)
-		{
-			SetPrizeInfo(placePrize, Place26FGSprite, Place26BGSprite, prizeAmount26thPlaceLbl);
-		}
+		SetPrizeRow(prizes, 1, 1, Place1FGSprite, Place1BGSprite, prizeAmount1stPlaceLbl);
+		SetPrizeRow(prizes, 2, 5, Place2FGSprite, Place2BGSprite, prizeAmount2ndPlaceLbl);
+		SetPrizeRow(prizes, 6, 25, Place6FGSprite, Place6BGSprite, prizeAmount6thPlaceLbl);
+		SetPrizeRow(prizes, 26, 100, Place26FGSprite, Place26BGSprite, prizeAmount26thPlaceLbl);
+
+		HighlightPrizeRow();
+	}
+
+	/// <summary>
+	/// Fills one row with the prize listed for lastPlace and remembers which places it covers.
+	/// Does nothing if there is no such prize.
+	/// </summary>
+	private void SetPrizeRow(List<PlacePrize> prizes, int firstPlace, int lastPlace, UISprite fgSprite, UISprite bgSprite, UILabel amountLbl)
+	{
+		PlacePrize placePrize = prizes.FirstOrDefault(p => p.Place == lastPlace);
+		if (placePrize == null)
+		{
+			return;
+		}
+
+		SetPrizeInfo(placePrize, fgSprite, bgSprite, amountLbl);
+
+		prizeRows.Add(new PrizeRow
+		{
+			FirstPlace = firstPlace,
+			LastPlace = lastPlace,
+			AmountLbl = amountLbl,
+			NormalColor = amountLbl.color
+		});
+	}
+
+	/// <summary>
+	/// Shows the rank and moves the highlight to the prize row covering it. A rank of zero or below
+	/// means unranked and shows as --/--.
+	/// </summary>
+	private void ShowRank(int rank)
+	{
+		shownRank = rank;
+		worldPositionLbl.text = rank <= 0 ? "--/--" : rank.ToString();
+
+		HighlightPrizeRow();
+	}
+
+	/// <summary>
+	/// Tints the amount of the row covering the shown rank and gives the others their own color.
+	/// </summary>
+	private void HighlightPrizeRow()
+	{
+		foreach (PrizeRow row in prizeRows)
+		{
+			row.AmountLbl.color = row.Covers(shownRank) ? currentPrizeRowColor : row.NormalColor;
+		}
+	}
+
+	/// <summary>
+	/// Restores the label colors and forgets the rows and the rank of the previous event.
+	/// </summary>
+	private void ClearPrizeRows()
+	{
+		foreach (PrizeRow row in prizeRows)
+		{
+			row.AmountLbl.color = row.NormalColor;
+		}
+
+		prizeRows.Clear();
+		shownRank = 0;
 	}
 
 	/// <summary>
@@ -311,7 +392,7 @@
 		if (response.__isset.playerEntry)
 		{
 			int rank = response.PlayerEntry.Rank;
-			worldPositionLbl.text = (rank <= 0 ? "--/--" : rank.ToString());
+			ShowRank(rank);
 
 			//
 			// 플레이어 로컬 세이브 파일에 저장된 프로필 데이터의 순위도 동기화되도록 갱신을 해 준다.
